When a disconnected-sync test fails, the failure often says nothing useful. If the import shows no dialog, the archive's asset never reaches the local database, or the seed data lacks a security block, the test stops with a bare null reference instead of a failed check. The refusal test also never establishes that the user is still on the import screen. Each of these failures should say which step went wrong, and a missing or wrong dialog or error text should also report what the user sees instead. Everything checked today must stay checked just as strictly.

These tests read the screen through chained member access. After the import button is tapped, the confirmation check goes straight to `Screen.CurrentDialog.Title`. The success check casts `Screen.CurrentDialog` to `AlertDialog` and reads `Message`, and the asset check reads `Description` from whatever `Find<Asset>("X0001")` returns. Each works while the import behaves. When it does not, the first thing to break is the member access, so the test dies before any assertion can compare anything.

Take an import where the password is rejected before any confirmation appears. `Screen.CurrentDialog` is then null, and the present line throws a null reference exception. The useful fact, perhaps the error "Invalid user name or password" on the field, is lost. With the new check the same situation fails with: The import did not ask for confirmation. Expected "Confirmation". Screen: DisconnectedActivity, password error: Invalid user name or password, no dialog. That is enough to start looking in the right place.

A dialog of the wrong kind is a milder version of the same problem. If a dialog titled "Error" opens where "Confirmation" is due, `Assert.Equal` reports the two titles but not the body of the dialog, which is where the app explains itself. So I want one description of the visible state, used by every text comparison: the activity's type name, the password field's error when the import screen is current, and the dialog's title and message. `DescribeScreen` builds it, and `AssertText` puts the failed step and the expected text in front of it.

A plain non-null assertion before each existing line would remove the null references, but it would still say only that something is missing. Catching exceptions around the steps would be worse, because it would blur where the failure happened. `Assert.True` with a message fits, since `Assert.Equal` on strings has no place for my own text. The comparison stays exact and ordinal, so nothing gets looser. Replacing the `AlertDialog` cast with `as` does not loosen it either: another dialog type gives a null message, which is not equal to "The import was successful." and fails the check with the description attached.

The message argument is built on every call, including when the check passes, so `DescribeScreen` must be safe on the good path as well. It therefore looks up the password field only when the current screen is `DisconnectedActivity`, and it accepts a missing screen, a missing dialog, and a dialog that is not an `AlertDialog`. After a successful import the screen may already be the login screen, and then the password part is simply left out.

The refusal test has a related gap. It reads the password field's error without first establishing which screen is showing. If an archive that should be refused were accepted, the lookup would probably run against the login screen, and what it returns there still has to be checked. I assert first that `DisconnectedActivity` is still current. This is a new condition, but it follows from the expectation that a refusal shows its reason on that screen's password field. If it fails, the message says the import was not refused and describes the screen.

`MakeArchive` has the same weakness in its setup. It indexes `["Users"][0]["Security"]` and then writes `SoftwareBuildNumber` into the result. If the first user has no `Security` entry, the cast yields null and the write throws a null reference. `SelectToken("Users[0].Security")` reaches the same node for well-formed data and returns null when a step is absent, so one check can state that the seed data is at fault and not the import. The build number is still overwritten in the same way.

For the asset, a successful dialog with no X0001 row is a distinct fault, so it gets its own message before the description is compared with "Pump from the archive". The cases in both theories keep their inputs and expected texts. What has to be confirmed by running them is that the three refusal cases and both import routes still pass, and that temporarily expecting a wrong title produces the readable message.

@@ -59,7 +59,9 @@
             // The security block is the first user's entry in seed.json beside the test binaries.
             // Its SoftwareBuildNumber is overwritten so a test can present an archive from an
             // older server build.
-            var security = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")))["Users"][0]["Security"];
+            string seed = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"));
+            var security = JObject.Parse(seed).SelectToken("Users[0].Security") as JObject;
+            Assert.True(security != null, "seed.json has no Security block for its first user, so no archive can be made.");
             security["SoftwareBuildNumber"] = _Build;
             var manifest = new List<UiSerialisedDbFile>();
             // Writes one entity file into the folder and records its descriptor in the manifest.
@@ -120,8 +122,28 @@
             Phone.Type(Resource.Id.editTextPassword, _Password);
             Phone.Tap(Resource.Id.buttonImport);
             // The import first asks for confirmation, and answering positive starts it.
-            Assert.Equal("Confirmation", Screen.CurrentDialog.Title);
+            AssertText("Confirmation", Screen.CurrentDialog?.Title, "The import did not ask for confirmation.");
             Phone.Answer(DialogButtonType.Positive);
+        }
+
+        /// <summary>Compares a text on the screen. A failure names the step and what the user sees instead.</summary>
+        private static void AssertText(string _Expected, string _Actual, string _Problem)
+        {
+            Assert.True(_Expected == _Actual, $"{_Problem} Expected \"{_Expected}\". {DescribeScreen()}");
+        }
+
+        /// <summary>The current screen, its password error and the open dialog, for the message of a failed check.</summary>
+        private static string DescribeScreen()
+        {
+            string text = "Screen: " + (Screen.Current?.GetType().Name ?? "none");
+            // Checks build this text even when they pass, so the password field is only looked up
+            // on the screen that has it.
+            if (Screen.Current is DisconnectedActivity)
+                text += ", password error: " + (Phone.View<EditText>(Resource.Id.editTextPassword).Error ?? "none");
+            var dialog = Screen.CurrentDialog;
+            if (dialog == null) return text + ", no dialog";
+            string message = (dialog as AlertDialog)?.Message ?? "no message";
+            return text + $", dialog \"{dialog.Title}\": {message}";
         }
 
         [Theory]
@@ -141,13 +163,15 @@
 
             Import("bob123");
 
-            Assert.Equal("The import was successful.", ((AlertDialog)Screen.CurrentDialog).Message);
+            AssertText("The import was successful.", (Screen.CurrentDialog as AlertDialog)?.Message, "The import did not report success.");
             Phone.Answer(DialogButtonType.Positive);
             Assert.IsType<LoginActivity>(Screen.Current);
             // After a successful import the app has left disconnected mode and works offline.
             Assert.False(ApplicationState.IsDisconnectedState);
             Assert.False(ApplicationState.IsOnline);
-            Assert.Equal("Pump from the archive", SyncSteps.Db.Find<Asset>("X0001").Description);
+            var imported = SyncSteps.Db.Find<Asset>("X0001");
+            Assert.True(imported != null, "The import reported success, but asset X0001 is not in the local database.");
+            Assert.Equal("Pump from the archive", imported.Description);
             // The server's asset A0001 is absent, so nothing was downloaded from the server.
             Assert.Null(SyncSteps.Db.Find<Asset>("A0001"));
         }
@@ -169,7 +193,7 @@
 
             if (_Content != null)
             {
-                Assert.Equal("Error", Screen.CurrentDialog.Title);
+                AssertText("Error", Screen.CurrentDialog?.Title, "The unreadable file was not reported.");
                 Assert.False(Phone.View<Button>(Resource.Id.buttonImport).Enabled);
                 return;
             }
@@ -178,7 +202,9 @@
             // The build 919 archive fails on version while the other case fails on the password;
             // each shows its message on the password field.
             string error = _Build == "919" ? "Server version not compatible. Please contact your Garvevia administrator." : "Invalid user name or password";
-            Assert.Equal(error, Phone.View<EditText>(Resource.Id.editTextPassword).Error);
+            // A refusal keeps the user on the import screen, where the password field belongs.
+            Assert.True(Screen.Current is DisconnectedActivity, "The import was not refused. " + DescribeScreen());
+            AssertText(error, Phone.View<EditText>(Resource.Id.editTextPassword).Error, "The refusal does not show its reason.");
             // A refused import writes none of the archive's data.
             Assert.Null(SyncSteps.Db.Find<Asset>("X0001"));
         }
